When a schema cannot be read for a data set, the designer learns only that the schema is null. An error text is built and thrown away, and an unreachable server is reported with the same code as a bad query. Errors raised inside a configured schema provider also arrive hidden behind a reflection wrapper, and a provider type with no schema method counts as usable until it is called.

Subscribers should be told that a read failed, why, and whether the connection or the query is to blame. Null results and the completed notification must stay.

The data set overload of GetSchema catches DataSourceException, formats CommonResources.ErrorRetrievingSchemaMessage with the exception's message, stores the result in a local called message, and does nothing more with it. The schema stays null and OnGetSchemaCompleted runs with that null. A subscriber therefore sees the same thing for a wrong password, a misspelt table and a data set that simply has no query. The explanation exists for one line and is then lost.

Surfacing that message is not enough, because the code behind it is too coarse. The query overload puts evaluation, command creation, opening and reading in one try, and its general catch always throws DataSourceException with ExecuteQueryError. The header comment says that failures carry a code naming the failed step, and for this path that is not true. If I only forwarded the text, a user whose server is down would be told about the query.

The codes I need already exist: UnableToCreateConnection and UnableToOpenConnection are members of DataSourceException.Codes. So this is a matter of picking the right one at the right time, with no new vocabulary. The general catch cannot tell from the exception alone which statement threw, since a database library can raise the same exception type from opening and from executing.

I consider giving every step its own try and catch. Here that means repeating the two pass-through catches, for TypeInitializationException and FileLoadException, around each step, because both must still leave unwrapped whichever statement raises them. A single local, failureCode, set just before each step begins, keeps one try, leaves those two catches alone and lets the general catch use whatever step was in progress. It reads top to bottom in the order things happen.

Evaluating the query has no code of its own. I keep it under ExecuteQueryError, which is what it gets today, and start failureCode at that value. CreateCommand moves to UnableToCreateConnection. That call receives the connection properties, the evaluated query and the credentials together, so in principle a complaint about the query text could surface there too. I judge a bad connection string or bad credentials to be the likelier cause, and the inner exception still carries the detail.

Take a data source pointing at a server that does not answer, with the query "select 1". Under the present lines command.Connection.Open() throws, the catch produces ExecuteQueryError, the data set overload formats a message nobody reads, and Completed fires with null. Under the new lines failureCode is UnableToOpenConnection when Open throws, so the exception carries that code, a failure notification goes out with IsConnectionFailure true, and then Completed fires with null as before.

Now take a reachable server and the query "select * from missing". Creation and opening succeed, failureCode goes back to ExecuteQueryError just before DataSourceHelper.GetSchema runs, and the resulting exception has the same code as today. The only difference is that GetSchemaFailed is raised, with IsConnectionFailure false, so a subscriber can send the user to the query and not to the connection settings.

For the notification I add a separate event, GetSchemaFailed, and leave the arguments of the completed event alone. Those arguments are a type used by other code, and existing handlers probably treat a null view as the whole story. A new event costs them nothing. It is raised from the catch, so the order is started, failed, completed. A handler that throws from it stops Completed from being raised, much as a throwing Started handler stops the read, and I accept that.

The event arguments carry the formatted message, the DataSourceException, the data source and the data set. Cause gives the inner exception, or the exception itself when there is no inner one. I deliberately do not use GetBaseException there: a database error often has a low-level operating system error beneath it, and the outer one is usually the more useful to show. IsConnectionFailure is true for exactly two codes, the create and open ones, and false for everything else.

The schema provider function has a related problem. It calls method.Invoke, and reflection wraps anything the target throws in TargetInvocationException. If a provider's GetSchema throws InvalidOperationException("no catalog"), what leaves the function today is a TargetInvocationException whose own text speaks only of the invocation. With the new helper the InvalidOperationException itself leaves the function. I rethrow through ExceptionDispatchInfo so that the stack trace from inside the provider survives; a plain throw of the inner exception would reset it.

In the same place, GetMethod returns null when the configured type has no public GetSchema. The present code still hands back a function, which then fails with NullReferenceException once it is called with a connection. The line above already returns null when the type cannot be loaded, and a type that cannot read a schema is no more usable than that, so I return null here too. A caller then meets the unsupported provider outcome and not a failed read. I leave the lookup by name as it is, since adding parameter types could reject a provider that declares a narrower connection type.

The visible change for anyone calling the query overload directly is the code on the exception. The exception type is the same, and so is the null result for a null query. I know that elsewhere in the program a schema read with the query text "$" is used, probably as a probe of the connection. Whether any such caller compares the code with ExecuteQueryError still has to be checked, since a connection failure no longer arrives under that value.

Some comments need attention with the behaviour. The summary of the query overload says that all other errors become ExecuteQueryError, which stops being true, and the data set overload's summary should mention the failure notification and its place in the order. The factory summary should say that a type without the method counts as no match. The header gains a sentence on the new event, and its claim about codes becomes accurate for the query path.

Tests should pin the mapping with a fake connection provider: one whose CreateCommand throws, one whose connection throws on Open, and one whose command fails when read, expecting the create, open and execute codes in turn, each with the original exception as the cause. A FileLoadException from Open must still come out unwrapped and must raise neither Failed nor Completed. For the data set overload I want the event order asserted, along with a null return, and no failure event when the query is null. A fake schema provider that throws should show its own exception type.

@@ -4,12 +4,16 @@
  * connection and asks DataSourceHelper for the result shape. The other path opens a plain
  * connection and hands it to a schema provider chosen by data provider name from the configured
  * providers. Failures are wrapped in DataSourceException with a code naming the failed step.
+ * When a data set's schema cannot be read, GetSchemaFailed tells subscribers the reason before
+ * GetSchemaCompleted is raised with a null view.
  * Services are fetched from the service provider on each access instead of being cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Design.CredentialsHelper;
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// A DataSourceException leaves the schema null, and Completed is still raised with that
-        /// null view. Other exceptions propagate, and then Completed is not raised.
+        /// A DataSourceException leaves the schema null. Failed is then raised with the reason, and
+        /// Completed is still raised after it with that null view. Other exceptions propagate, and
+        /// then neither Failed nor Completed is raised.
         /// </summary>
         public ISchemaView GetSchema(DataSource dataSource, IDataSet dataSet, Credentials credentials)
         {
@@ -57,6 +62,7 @@
             catch (DataSourceException ex)
             {
                 var message = string.Format(CommonResources.ErrorRetrievingSchemaMessage, ex.Message);
+                OnGetSchemaFailed(message, ex, dataSource, dataSet);
             }
 
             OnGetSchemaCompleted(schema, dataSource, dataSet);
@@ -67,7 +73,8 @@
         /// Names are matched to invariant names ignoring case, so "sqlclient" finds "SqlClient". On
         /// a match, the schema provider type is loaded by name, one instance is created and its
         /// public GetSchema method is found by reflection. The returned function invokes that
-        /// method with the connection each time it is called.
+        /// method with the connection each time it is called. A type without such a method counts as
+        /// no match.
         /// </summary>
         private static Func<string, Func<DbConnection, DataSchema>>
             CreateSchemaProvidersFactory(IEnumerable<DataProviderInfo> config)
@@ -83,8 +90,30 @@
                 if (providerType == null) return null;
                 var schemaProvider = Activator.CreateInstance(providerType);
                 var method = providerType.GetMethod("GetSchema");
-                return conn => (DataSchema) method.Invoke(schemaProvider, new object[] {conn});
+                // Without the method the type cannot read a schema, so it is no more usable than a
+                // type that cannot be loaded.
+                if (method == null) return null;
+                return conn => InvokeSchemaProvider(schemaProvider, method, conn);
             };
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the schema provider throws in a TargetInvocationException. The
+        /// provider's own exception is rethrown instead, with its stack kept, so that callers see
+        /// the real reason.
+        /// </summary>
+        private static DataSchema InvokeSchemaProvider(object schemaProvider, MethodInfo method, DbConnection connection)
+        {
+            try
+            {
+                return (DataSchema) method.Invoke(schemaProvider, new object[] {connection});
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         private ConnectionProperties GetConnectionProperties(DataSource dataSource) =>
@@ -172,10 +201,18 @@
         public event GetSchemaCompletedEventHandler GetSchemaCompleted;
 
         /// <summary>
+        /// Raised when the schema of a data set cannot be read, after GetSchemaStarted and before
+        /// GetSchemaCompleted.
+        /// </summary>
+        public event EventHandler<GetSchemaFailedEventArgs> GetSchemaFailed;
+
+        /// <summary>
         /// Returns null, not an exception, when the query is null or the evaluated connection
         /// properties are null. The "OLEDB" test is exact and case-sensitive. Type initialization
-        /// and assembly load failures pass through unchanged. All other errors, including those
-        /// from evaluating the query, become ExecuteQueryError.
+        /// and assembly load failures pass through unchanged. Other errors get the code of the step
+        /// that failed: UnableToCreateConnection for creating the command with its connection,
+        /// UnableToOpenConnection for opening it, and ExecuteQueryError for evaluating the query or
+        /// reading the result shape.
         /// </summary>
         public ISchemaView GetSchema(DataSource dataSource, Query query, Credentials credentials)
         {
@@ -191,12 +228,21 @@
                 return null;
             }
 
+            // Holds the code of the step in progress, so that the catch below can name the step that
+            // failed. Evaluating the query has no code of its own and counts as part of running it.
+            var failureCode = DataSourceException.Codes.ExecuteQueryError;
             DbCommand command = null;
             try
             {
                 var evaluatedQuery = query.Evaluate(Evaluator);
+
+                failureCode = DataSourceException.Codes.UnableToCreateConnection;
                 command = ConnectionProvider.CreateCommand(connectionProperties, evaluatedQuery, credentials);
+
+                failureCode = DataSourceException.Codes.UnableToOpenConnection;
                 command.Connection.Open();
+
+                failureCode = DataSourceException.Codes.ExecuteQueryError;
                 return DataSourceHelper.GetSchema(command, connectionProperties.DataProvider == "OLEDB");
             }
             catch (TypeInitializationException)
@@ -209,8 +255,7 @@
             }
             catch (Exception e)
             {
-                throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError,
-                    e);
+                throw new DataSourceException(failureCode, e);
             }
             finally
             {
@@ -233,5 +278,61 @@
         {
             GetSchemaCompleted?.Invoke(this, new GetSchemaCompletedEventArgs(view, dataSource, dataSet));
         }
+
+        private void OnGetSchemaFailed(string message, DataSourceException error, DataSource dataSource, IDataSet dataSet)
+        {
+            GetSchemaFailed?.Invoke(this, new GetSchemaFailedEventArgs(message, error, dataSource, dataSet));
+        }
+    }
+
+    /// <summary>
+    /// Tells why the schema of a data set could not be read.
+    /// </summary>
+    internal class GetSchemaFailedEventArgs : EventArgs
+    {
+        public GetSchemaFailedEventArgs(string message, DataSourceException error, DataSource dataSource, IDataSet dataSet)
+        {
+            Message = message;
+            Error = error;
+            DataSource = dataSource;
+            DataSet = dataSet;
+        }
+
+        /// <summary>
+        /// Localized text that can be shown to the user.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The failure itself. Its code names the step that failed.
+        /// </summary>
+        public DataSourceException Error { get; }
+
+        /// <summary>
+        /// The exception thrown by the failed step, or Error when it wraps no other exception.
+        /// </summary>
+        public Exception Cause => Error.InnerException ?? Error;
+
+        /// <summary>
+        /// True when the connection could not be created or opened, so the query was never run.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get
+            {
+                switch (Error.Code)
+                {
+                    case DataSourceException.Codes.UnableToCreateConnection:
+                    case DataSourceException.Codes.UnableToOpenConnection:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public DataSource DataSource { get; }
+
+        public IDataSet DataSet { get; }
     }
 }
